Searching order item owner flags stops at 200 rows and says nothing about it, so a screen cannot tell a complete result from a cut-off one. The only count available takes no search text. Make it possible to ask how many flags match a given search text, regardless of the row limit, so users can be told to narrow their search. Search results themselves must stay as they are.

The search builds its statement in steps: when the input has a value it adds a filter on accounting code and description, then an ordering, and always finishes with " limit 200". A caller that receives exactly 200 flags has no way to know whether those are all the matches or only the first part of them. CountOwnerFlags() accepts no text, so it cannot answer that question either.

I want a count that follows the same matching rule as the search, which makes an overload of CountOwnerFlags taking the input the natural home for it. Returning the total together with the list would change the return type of the search, and raising the limit only moves the point where the silence begins. The main risk in a separate count is drift: if the filter text lived in two statements, a later change to one would make the total disagree with the list. So the pattern, the four placeholder values and the where clause move into one private helper, AddSearchFilter, which both methods call. It appends to the parameter list it is given and returns the extended SQL. The count statement needs the same o alias, because the shared clause refers to o.AccountingCode and o.Description.

Ordering stays with the search alone. A single count has no use for it, and AddOrdering takes and returns the parameter list, so it probably adds values of its own that a count statement has no placeholders for. The helper runs before AddOrdering, so the pattern and escape values keep their place at the front of the list and the search sends the same conditions as now.

Take a table where 250 flags match the text "A". Today the search gives 200 flags and nothing hints at the other 50. With the new count, the search still gives 200 and CountOwnerFlags("A") gives 250, so a screen can say that 50 are missing. For an empty input on a table of 320 flags, HasValue is false, no filter is added, and the count is 320 while the search again stops at 200. Both methods use the same HasValue check, so they agree on what counts as no input. The two calls open separate connections, so a write between them could make the numbers differ slightly, which is acceptable for a hint to the user.

A test should pin down that the count equals the length of the search result when fewer than 200 flags match, that it goes past 200 when more do, and that empty input counts every row. It should also include a flag that matches only by description, and one that matches by both fields and must be counted once. The one program use I know of loads all flags through GetAll for a cache in OrderRepository, and that method is not affected.

@@ -50,6 +50,40 @@
             };
         }
 
+        /// <summary>
+        /// Appends the owner flag text filter to the sql and its values to the parameters. The sql
+        /// must alias OrderItemOwnerFlags as o. Expects an input that has a value.
+        /// </summary>
+        private static string AddSearchFilter(string sql, List<object> parameters, string input)
+        {
+            var like = new SearchString(input).ToFuzzyMatchExpression(true);
+
+            // The values line up with the four ? placeholders in order: pattern, escape
+            // character, pattern, escape character. This is why the backslash is passed twice.
+            parameters.AddRange(new[] { like, @"\", like, @"\" });
+
+            // The flag's accounting code and description are upper-cased before the LIKE
+            // comparison, and a row matches if either one matches the fuzzy pattern.
+            return sql + @" where Upper(o.AccountingCode) like ? escape ?
+                            or Upper(o.Description) like ? escape ?";
+        }
+
+        /// <summary>
+        /// Counts every flag that SearchOwnerFlags matches for the input, ignoring its row limit.
+        /// </summary>
+        public int CountOwnerFlags(string input)
+        {
+            var sql = "select count(1) from OrderItemOwnerFlags o";
+            var parameters = new List<object>();
+
+            if (input.HasValue()) sql = AddSearchFilter(sql, parameters, input);
+
+            using (var connection = databaseManager.ConnectionFor<OrderItemOwnerFlagTable>())
+            {
+                return connection.ExecuteScalar<int>(sql, parameters.ToArray());
+            }
+        }
+
         public int CountOwnerFlags()
         {
             using (var connection = databaseManager.ConnectionFor<OrderItemOwnerFlagTable>())
@@ -89,23 +123,13 @@
             // whatever order the database returns them.
             if (input.HasValue())
             {
-                var searchInput = new SearchString(input);
-                var like = searchInput.ToFuzzyMatchExpression(true);
-
-                // The values line up with the four ? placeholders in order: pattern, escape
-                // character, pattern, escape character. This is why the backslash is passed twice.
-                parameters.AddRange(new[] { like, @"\", like, @"\" });
-
-                // The flag's accounting code and description are upper-cased before the LIKE
-                // comparison, and a row matches if either one matches the fuzzy pattern.
-                sql += @" where Upper(o.AccountingCode) like ? escape ?
-                            or Upper(o.Description) like ? escape ?";
+                sql = AddSearchFilter(sql, parameters, input);
 
                 (sql, parameters) = RepositoryUtilities.AddOrdering(sql, parameters, input, "o.AccountingCode", null);
             }
 
             // The limit is added last so it follows any ORDER BY that AddOrdering appended, as SQL
-            // requires.
+            // requires. CountOwnerFlags(input) gives the number of matches without this limit.
             sql += " limit 200";
 
             using (var connection = databaseManager.ConnectionFor<OrderItemOwnerFlagTable>())
